There is no way to give a player a fresh start. Clearing the high score, daily high score, last play date, play count and the seen-tutorial flags means setting each property by hand, and it is easy to miss one. We want one call that puts the play record back to a new player's state. The name, server ID, ad-free purchase and video ad counters must stay as they are.

Every property in UserData reads and writes its own key through UserDataManager on each access, and each getter falls back to a default when the key is unset: 0 for the scores, the play date and the play count, and false for a tutorial flag. Nothing groups these values, so a "start over" option in the game would have to know which properties count as progress and set each one. The tutorial flags are harder still, because TutorialFlags only offers an indexer that takes any int and has no way to clear several flags at once.

I want the grouping to live here, because this class already owns the keys and their defaults. I will add a ResetProgress method on UserData that writes HighScore, DailyHighScore, LastPlayDate and PlayCount back to 0, the same values their getters return when nothing is stored. Through the existing setters, this writes an explicit 0 rather than deleting the key. Apart from the getters, UserDataManager only offers the SetX calls this file already uses, so I keep to those. Reads then give the same results as for a user who never played, and the stored format does not change. Name and ID stay untouched: ID comes from the server, and the main panel sends it back as the request's UserID, so clearing it would probably detach the player from their server record. NoAds is a purchase and must survive. I also leave VideoAdCount, VideoAdScore10Count and Score10Time alone, since they look like ad pacing rather than play progress.

The tutorial flags have no count the class knows about. The indexer accepts any int and builds the key from AppData.KEY_TUTORIAL plus the index. So ResetProgress takes a tutorialCount, and TutorialFlags gets a Reset(int count) that sets indexes 0 up to count - 1 back to false through the indexer. Enumerating stored keys is not an option here. Asking the caller for the count keeps the class free of any knowledge of how many tutorials the game has. Reset is also useful on its own, for a "show tutorials again" setting.

Edge cases: a count of 0 or a negative count makes the loop run zero times, so nothing is cleared and nothing throws. Calling ResetProgress twice is harmless. Tutorials is a readonly field initialised with the instance, so it is ready by the time the method runs.

Example: with HighScore stored as 42, PlayCount as 7 and Tutorials[0] true, today only separate assignments change them. After UserData.Current.ResetProgress(1), HighScore reads 0, PlayCount reads 0 and Tutorials[0] reads false, while Name still reads the stored name and NoAds still reads true. With ResetProgress(0), the scores reset but Tutorials[0] stays true. A test should pin down exactly this: the four progress values and the cleared flags, plus the untouched ID, Name and NoAds.

@@ -114,6 +114,19 @@
 	}
 
 	/// <summary>
+	/// Puts the play record back to a fresh start: high score, daily high score, last play date,
+	/// play count, and the first tutorialCount tutorial flags. Name, ID and NoAds are kept, as are
+	/// the video ad counters and Score10Time.
+	/// </summary>
+	public void ResetProgress(int tutorialCount) {
+		HighScore = 0;
+		DailyHighScore = 0;
+		LastPlayDate = 0;
+		PlayCount = 0;
+		Tutorials.Reset(tutorialCount);
+	}
+
+	/// <summary>
 	/// One saved flag per tutorial, under AppData.KEY_TUTORIAL and its index.
 	/// </summary>
 	public class TutorialFlags {
@@ -129,6 +142,16 @@
 				UserDataManager.SetBool(AppData.KEY_TUTORIAL + index, value);
 			}
 		}
+
+		/// <summary>
+		/// Clears the flags for indexes 0 up to count - 1 so those tutorials show again. A count of
+		/// zero or less clears nothing.
+		/// </summary>
+		public void Reset(int count) {
+			for (int i = 0; i < count; i++) {
+				this[i] = false;
+			}
+		}
 	}
 	/// <summary>
 	/// TutorialFlags has no state, so this single field is enough.
